The report text from the date range control always writes its dates as dd/MM/yyyy, so reports that need another layout, such as ISO dates or a month name, cannot use it. Callers should be able to choose the date format, and the current output should remain the default.

DateRangeReportText builds "from … and …", "from …", "upto …" or "for all records". It reads StartDateValue and EndDateValue and treats DateTime.MinValue and DateTime.MaxValue as open ends. Every date it writes goes through ToString("dd/MM/yyyy"), with the format string repeated four times. A caller whose report wants another format has to rebuild the whole sentence, including the open-end rules.

The fix is a browsable string property in the control's own category that holds the format. It defaults to "dd/MM/yyyy", so the existing text stays the same. A constant holds that default, so the field initialiser, the DefaultValue attribute and the fallback all share one literal, and the getter formats every date with a single local. I considered linking the report format to the editors' FormatString, which is also "dd/MM/yyyy". That would mix two concerns, though, since the on-screen editor format and the printed report format can reasonably differ. A separate property also keeps the editors untouched.

For an empty or null format, DateTime.ToString would fall back to the general pattern and include a time of day. That is rarely wanted in a report sentence, so the getter falls back to the default format in that case. The setter stores the value as given, and the getter returns it as given, so a designer round trip is unaffected. The comment on DateRangeReportText still mentions dd/MM/yyyy, so I update it to name the configurable format. The remark that "/" in a custom format becomes the culture's separator still applies.

With only the start set to 1 April 2010 and the default left in place, the text is "from 01/04/2010" under a "/" culture, both today and afterwards, which is what the existing tests expect. If ReportDateFormat is set to "yyyy-MM-dd", the same range gives "from 2010-04-01" instead of the fixed "from 01/04/2010". A test should cover both cases, plus the empty-format fallback that gives "from 01/04/2010".

@@ -47,6 +47,12 @@
         /// reapply it.
         /// </summary>
         private string msText = "";
+        private const string DEFAULT_REPORT_DATE_FORMAT = "dd/MM/yyyy";
+        /// <summary>
+        /// Format used for the dates in DateRangeReportText; a null or empty value falls back to
+        /// DEFAULT_REPORT_DATE_FORMAT when the text is built.
+        /// </summary>
+        private string msReportDateFormat = DEFAULT_REPORT_DATE_FORMAT;
         private const string CUSTOM_CATEGORY = "Bralerio";
 
         public event System.EventHandler ValueChanged;
@@ -204,25 +210,38 @@
 
         [Browsable(true)]
         [Category(CUSTOM_CATEGORY)]
+        [Description("Gets or sets the format used for the dates in the report text.")]
+        [DefaultValue(DEFAULT_REPORT_DATE_FORMAT)]
+        public string ReportDateFormat
+        {
+            get { return msReportDateFormat; }
+            set { msReportDateFormat = value; }
+        }
+
+        [Browsable(true)]
+        [Category(CUSTOM_CATEGORY)]
         [Description("Gets the date range which can be used directly in reports.")]
         public string DateRangeReportText
         {
-            // With only the start set, the result is "from " plus the start date in dd/MM/yyyy;
-            // with neither set, it is "for all records". In a .NET custom format, "/" is replaced
-            // by the current culture's date separator.
+            // With only the start set, the result is "from " plus the start date in
+            // ReportDateFormat (dd/MM/yyyy unless changed); with neither set, it is "for all
+            // records". In a .NET custom format, "/" is replaced by the current culture's date
+            // separator.
             get
             {
                 DateTime dtFrom = this.StartDateValue;
                 DateTime dtTo = this.EndDateValue;
+                string sFormat = String.IsNullOrEmpty(msReportDateFormat)
+                    ? DEFAULT_REPORT_DATE_FORMAT : msReportDateFormat;
                 string sDateRange = "";
 
                 if (dtFrom != DateTime.MinValue && dtTo != DateTime.MaxValue)
-                    sDateRange = "from " + dtFrom.ToString("dd/MM/yyyy")
-                                + " and " + dtTo.ToString("dd/MM/yyyy");
+                    sDateRange = "from " + dtFrom.ToString(sFormat)
+                                + " and " + dtTo.ToString(sFormat);
                 else if (dtFrom != DateTime.MinValue && dtTo == DateTime.MaxValue)
-                    sDateRange = "from " + dtFrom.ToString("dd/MM/yyyy");
+                    sDateRange = "from " + dtFrom.ToString(sFormat);
                 else if (dtFrom == DateTime.MinValue && dtTo != DateTime.MaxValue)
-                    sDateRange = "upto " + dtTo.ToString("dd/MM/yyyy");
+                    sDateRange = "upto " + dtTo.ToString(sFormat);
                 else
                     sDateRange = "for all records";
 
